The conversion info object says where a data value comes from and carries the value, but it cannot say which .NET type the caller wants the value to end up as. Whoever prepares a conversion has to pass that wish along separately. Let callers state the wanted type when creating the object, with or without node information, and read or change it later. Leaving it unspecified must stay possible and be the default. Copies must keep it. Types no value can have, such as void, by-reference, pointer or open generic types, should be refused with an ArgumentException. Existing construction keeps working.

The class describes itself as the object holding the information needed to convert a UADataValue. What it holds today is an origin, made of an endpoint descriptor, a node descriptor and an attribute ID handed to the base class, plus the data value in its own field. That is the input side of a conversion. The other half of the question, what the value should become, has no place here, so any code that knows the answer must carry it next to the object.

That separation is awkward because the object exists to travel as one unit. If the wanted type goes along as a loose argument, every method between the one that knows it and the one that converts needs an additional parameter, and a copy of the info object silently loses the association. Holding the type with the value fixes both, and it fits the stated purpose of the class without stretching it.

I add a RequestedType property of type Type, where null means that the caller has no preference. Null is the honest default: the existing constructors know nothing about a wanted type, and substituting typeof(object) would make "nobody said" look the same as "any object will do". Objects built the way they are built now therefore report null, and a reader of the property can keep doing whatever it does today in that case.

The type could also have gone in as an optional parameter on the existing constructors. I decide against that, since it would change their signatures and break assemblies already compiled against them. Two separate constructors leave the present ones as they are: one takes only the data value and the type, the other takes the full origin, the data value and the type. Making the type a second generic parameter is worse still, because it would change the class's identity and rule out a type known only at run time.

Both new constructors delegate to their counterpart without a type and then store the checked type. The checks on the data value thus stay where they are, and their order is easy to state: a null data value is refused with its own exception before the requested type is looked at. The comment about the double check speaks of "the delegating constructor", which stops being precise once there are three of them, so I reword it to name the constructor that takes only the data value.

The copy constructor needs attention, because it is the place where this feature could fail without any noise. At present it clones the source's data value and assigns its own field from that. If it did nothing about the requested type, the copy would report null while the source reports typeof(int). I copy the reference directly; Type objects are immutable, so nothing comparable to the typed clone of the data value is needed, and changing the property on the copy leaves the source alone.

Not every Type makes sense as a wish. No value can ever be of type void, a by-reference type such as typeof(int).MakeByRefType(), a pointer type, or an open generic such as typeof(List<>). Accepting one of these would only move the failure into the converter, far from the code that made the mistake. A small private static method refuses them, and both the constructors and the setter go through it. I leave interfaces and abstract classes acceptable, since a value can well be requested as IConvertible or Array.

The method takes the parameter name as an argument so that the exception points at what the caller actually wrote: requestedType from a constructor, value from the property setter. It throws a plain ArgumentException. Clone, just above it, attaches an error identifier to its exception, but such identifiers are probably assigned by some scheme I should not guess at, so I do not make one up.

Take a data value d and a caller who wants an integer. Today new UAConvertInfo<UADataValue>(d, typeof(int)) does not compile, as no constructor takes a type after the value. With the change it yields an object whose RequestedType is typeof(int), and copying that object gives typeof(int) again. Passing typeof(List<>) in the same position gives an ArgumentException whose ParamName is requestedType. Using only d gives an object whose RequestedType is null.

This class only records the wish. Whether a converter honours it is decided in the conversion code, which probably has to be taught to read the property in a separate step. I say so in the remarks on the class, because a property with this name could easily be taken as a promise that DataValue already has the requested type. For the same reason the setter does not compare the type with the current value: a mismatch is the normal state before a conversion.

Tests should pin the null default for the constructors without a type, the value after each new constructor, and the value after setting the property and after resetting it to null. One test should copy an object with a requested type and then change the copy, checking that the source keeps its own. The refusals deserve one case each for void, by-reference, pointer and open generic types, with the parameter name checked for both routes, plus a closed generic such as List<int> and an interface that must pass. If a refused type is assigned to the property, the earlier value must still be there afterwards, which holds because the check runs before the assignment.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Object holding information needed to convert a <see cref="UADataValue" /> object.
     /// </summary>
+    /// <remarks>
+    /// Besides the data value and its origin, the object can carry the type that the caller wants the value converted
+    /// to. The object only records this type; it does not perform the conversion itself.
+    /// </remarks>
     [ComVisible(false)]
     public sealed class UAConvertInfo<TDataValue> : UAConvertInfoBase where TDataValue : UADataValue
     {
@@ -30,8 +34,8 @@
                 nodeDescriptor.PassThroughNonNull(nameof(nodeDescriptor)),
                 attributeId)
         {
-            // The data value is checked here as well as in the delegating constructor, because
-            // this constructor can also be called directly.
+            // The data value is checked here as well as in the constructor that takes only the data
+            // value, because this constructor can also be called directly.
             dataValue.RequiresNotNull(nameof(dataValue));
 
             _dataValue = dataValue;
@@ -52,6 +56,36 @@
         }
 
         /// <summary>
+        /// Constructor, using explicit parameters, with a requested type.
+        /// </summary>
+        /// <param name="endpointDescriptor">Endpoint descriptor of the value's node.</param>
+        /// <param name="nodeDescriptor">Node descriptor of the value's node.</param>
+        /// <param name="attributeId">Attribute ID of the value.</param>
+        /// <param name="dataValue">OPC dataValue.</param>
+        /// <param name="requestedType">The type the value should be converted to, or null if not specified.</param>
+        public UAConvertInfo(
+            [NotNull] UAEndpointDescriptor endpointDescriptor,
+            [NotNull] UANodeDescriptor nodeDescriptor,
+            UAAttributeId attributeId,
+            [NotNull] TDataValue dataValue,
+            [CanBeNull] Type requestedType)
+            : this(endpointDescriptor, nodeDescriptor, attributeId, dataValue)
+        {
+            _requestedType = CheckRequestedType(requestedType, nameof(requestedType));
+        }
+
+        /// <summary>
+        /// Constructor, using a data value and a requested type.
+        /// </summary>
+        /// <param name="dataValue">OPC dataValue.</param>
+        /// <param name="requestedType">The type the value should be converted to, or null if not specified.</param>
+        public UAConvertInfo([NotNull] TDataValue dataValue, [CanBeNull] Type requestedType)
+            : this(dataValue)
+        {
+            _requestedType = CheckRequestedType(requestedType, nameof(requestedType));
+        }
+
+        /// <summary>
         /// Conversion constructor.
         /// </summary>
         /// <param name="other">Object to take the values from.</param>
@@ -61,6 +95,7 @@
             // A typed clone of the data value is made, so the copy does not share its data value
             // with the source object.
             _dataValue = other.DataValue.TypedClone();
+            _requestedType = other._requestedType;
         }
 
         /// <summary>
@@ -84,6 +119,20 @@
         private TDataValue _dataValue;
 
         /// <summary>
+        /// Gets or sets the type the value should be converted to. Null (the default) means not specified.
+        /// </summary>
+        [CanBeNull]
+        public Type RequestedType
+        {
+            get => _requestedType;
+            set => _requestedType = CheckRequestedType(value, nameof(value));
+        }
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [CanBeNull]
+        private Type _requestedType;
+
+        /// <summary>
         /// Clones the object.
         /// </summary>
         /// <remarks>
@@ -98,6 +147,20 @@
             throw new NotSupportedException().SetErrorId("BriviNex.{88437F2F}");
         }
 
+        [CanBeNull]
+        private static Type CheckRequestedType([CanBeNull] Type requestedType, [NotNull] string paramName)
+        {
+            if (requestedType is null)
+                return null;
+
+            // No value can ever be of any of these types, so a conversion to them cannot succeed.
+            if (requestedType == typeof(void) || requestedType.IsByRef || requestedType.IsPointer ||
+                requestedType.ContainsGenericParameters)
+                throw new ArgumentException("The requested type is not a type that a value can have.", paramName);
+
+            return requestedType;
+        }
+
         #region Object Invariant
 
         /// <exclude/>
